The update dialog spells out its three buttons one by one. Each repeats the same top and height, and each left edge is a number worked out by hand from the button before it, so changing one width means correcting its neighbours. Which buttons belong to a found update is also stated twice, at setup and again after a check, and the result code tests one flag over and over. Please remove this duplication so that each fact stands in one place. The dialog must look and behave exactly as it does now: same texts, positions, answers and visibility.

The dialog has one row of three buttons, and the setup code describes that row three times over. downloadButton, installButton and closeButton each get a DialogResult, a Location, a Name, a Size and a Text, written out in full. The vertical position 80 and the height 23 appear in all three, although they are really properties of the row and not of any one button.

The horizontal positions hide a second kind of repetition. The first button starts at 106 and is 100 wide, and the second starts at 212, which is 106 plus 100 plus a gap of 6. The second is 140 wide, and the third starts at 358, which is 212 plus 140 plus the same 6. So two of the three left edges are results of a sum that nobody wrote down. Anyone who changes a width has to discover the sum and redo it by hand.

The third repetition is about state. The download and install buttons always appear and disappear together. Setup hides each of them with its own assignment, and the code after a check sets each of them from found. The rule that these two form the choice offered for an available update is therefore stated twice, and a further button of that sort would have to be remembered in both places.

The code that handles the result is a little roundabout as well. It stores the outcome in found, picks a message by testing it, and then uses it again for two visibilities and for the caption of the last button. Choosing the message and applying the outcome to the controls are separate jobs, and reading them interleaved takes more effort than the logic deserves.

For the row I want one small method that sets up a button from the things that really differ: its name, text, answer, left edge and width. The shared top, height and gap become named constants next to the button fields. The method returns the left edge for the next button, so the setup code passes that value along, and only the first position, 106, remains as a literal.

I considered reading the Right property of the previous button instead of returning a number. It would read well, but it would make the layout depend on what the control reports after its size is assigned, and FsguiButton is a custom control that might adjust its own bounds. Plain integer arithmetic gives the values that stand in the code today, whatever the control does. A flow or table panel would also remove the sums, but it would bring its own margins and sizing rules, which is too much risk for a change that must not move anything.

For the result I keep the three-way decision where it is and let each branch hand over a message and whether an update was found. A second method then sets the message, the visibility of the two choices and the caption of the last button. The visibility itself goes into its own tiny method, because setup needs it too: it hides the pair there, while the last button keeps the caption Cancel. Reusing the whole result method for setup would be wrong, since a result without an update changes that caption to Close.

Take a check that returns 0 with NewFirmwareVersion equal to 2.10. Today found is true, the message says that a new version of firmware (2.10) is available, both download buttons are shown and the last button reads Cancel. With the new code the first branch passes the same formatted message and true, and the same three assignments follow from it. For a return of 5 with an empty error text, today's message is "Failed to check for updates. (Error=5)", the pair stays hidden and the last button reads Close; the last branch gives precisely that.

One case looks odd and stays as it is. A return of 0 with an empty version and an empty error text shows the failure message with Error=0. The comment above the decision describes that fallback, so I treat it as existing behaviour and not as something to tidy away here. The order of the tests matters too: NewFirmwareVersion is consulted only when the return code is 0, and a found update wins over any error text. Both conditions keep their order, so neither rule shifts.

On the layout side, the first call gets 106 and 100 and returns 212, the second gets 212 and 140 and returns 358, and the third starts at 358 with width 75. Those are the present positions. The benefit shows when somebody widens the install button to 160. Under the present lines it would reach from 212 to 372 and run over the last button, which still starts at 358. With the running left edge the last button moves to 378 by itself, though the form's width would still need a look.

There is a cost to weigh. A visual form designer expects plain property assignments in InitializeComponent and probably will not understand a helper call or a local variable there. If somebody still opens this dialog in a designer, that has to be checked first. For a row of three buttons in a class that carries its own logic beside the layout, I think readable setup code is worth more. I keep the section comments naming each control, so the method still reads in the same order as before.

For the rest of the program nothing should change. The home view sets UsbZalnoFen on the form and later reads CheckForUpdateErrorDesc to fill a label of its own; both keep their names and meaning, and the error text is only read here, never altered. The answers OK, Retry and Cancel stay tied to the same buttons. Everything I add is private, so no caller gains or loses anything.

A test worth having would construct the form and pin the three button rectangles: lefts of 106, 212 and 358, widths of 100, 140 and 75, with a common top of 80 and height of 23, along with the names, texts and answers. If ZalnoFen can be replaced by a stand-in, the outcomes deserve a case each: an available version, an error text, and a bare return code. Each should check the message and the last button's caption. Visibility needs a shown form, because Visible on a child control also reflects whether its parent is visible.

@@ -24,6 +24,11 @@
 		private FsguiButton downloadButton;
 		private FsguiButton installButton;
 		private FsguiButton closeButton;
+
+		// The measures that all buttons in the row at the bottom of the form share.
+		const int ButtonTop = 80;
+		const int ButtonHeight = 23;
+		const int ButtonGap = 6;
 
 		public CheckForUpdateForm()
 		{
@@ -63,21 +68,51 @@
 
 			// A zero return with an empty NewFirmwareVersion means no newer firmware; the form
 			// then shows the returned error text if there is one, or else the return code.
-			bool found = rc == 0 && usbZalnoFen.NewFirmwareVersion != "";
-			if (found)
-				messageLabel.Text = String.Format("A new version of firmware ({0}) is available.\nDownload it, or download and install it on the device?", usbZalnoFen.NewFirmwareVersion);
+			if (rc == 0 && usbZalnoFen.NewFirmwareVersion != "")
+				ShowResult(String.Format("A new version of firmware ({0}) is available.\nDownload it, or download and install it on the device?", usbZalnoFen.NewFirmwareVersion), true);
 			else if (checkForUpdateErrorDesc != "")
-				messageLabel.Text = checkForUpdateErrorDesc;
+				ShowResult(checkForUpdateErrorDesc, false);
 			else
-				messageLabel.Text = "Failed to check for updates. (Error=" + rc + ")";
-			downloadButton.Visible = found;
-			installButton.Visible = found;
+				ShowResult("Failed to check for updates. (Error=" + rc + ")", false);
+		}
+
+		/// <summary>
+		/// Shows the outcome of a check. Only a found update leaves something to cancel, so without
+		/// one the last button reads Close.
+		/// </summary>
+		private void ShowResult(string message, bool found)
+		{
+			messageLabel.Text = message;
+			SetDownloadChoicesVisible(found);
 			closeButton.Text = found ? "Cancel" : "Close";
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons that make sense only when an update was found.
+		/// </summary>
+		private void SetDownloadChoicesVisible(bool visible)
+		{
+			downloadButton.Visible = visible;
+			installButton.Visible = visible;
 		}
 
 		private void OnCheckForUpdateFormShown(object sender, EventArgs e)
 		{
 			CheckForUpdate();
+		}
+
+		/// <summary>
+		/// Sets up one button of the row at the bottom of the form and returns the left edge for the
+		/// button that follows it.
+		/// </summary>
+		private static int InitializeButton(FsguiButton button, string name, string text, DialogResult result, int left, int width)
+		{
+			button.DialogResult = result;
+			button.Location = new Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new Size(width, ButtonHeight);
+			button.Text = text;
+			return left + width + ButtonGap;
 		}
 
 		private void InitializeComponent()
@@ -96,29 +131,17 @@
 			// 
 			// downloadButton
 			// 
-			this.downloadButton.DialogResult = DialogResult.OK;
-			this.downloadButton.Location = new Point(106, 80);
-			this.downloadButton.Name = "downloadButton";
-			this.downloadButton.Size = new Size(100, 23);
-			this.downloadButton.Text = "Download";
-			this.downloadButton.Visible = false;
+			int left = InitializeButton(this.downloadButton, "downloadButton", "Download", DialogResult.OK, 106, 100);
 			// 
 			// installButton
 			// 
-			this.installButton.DialogResult = DialogResult.Retry;
-			this.installButton.Location = new Point(212, 80);
-			this.installButton.Name = "installButton";
-			this.installButton.Size = new Size(140, 23);
-			this.installButton.Text = "Download and Install";
-			this.installButton.Visible = false;
+			left = InitializeButton(this.installButton, "installButton", "Download and Install", DialogResult.Retry, left, 140);
+			// Both download buttons stay hidden until a check finds an update.
+			SetDownloadChoicesVisible(false);
 			// 
 			// closeButton
 			// 
-			this.closeButton.DialogResult = DialogResult.Cancel;
-			this.closeButton.Location = new Point(358, 80);
-			this.closeButton.Name = "closeButton";
-			this.closeButton.Size = new Size(75, 23);
-			this.closeButton.Text = "Cancel";
+			InitializeButton(this.closeButton, "closeButton", "Cancel", DialogResult.Cancel, left, 75);
 			// 
 			// CheckForUpdateForm
 			//
